When the sign-in or the cache policy lookup fails during startup, for instance because the network is not up yet, the client reports the error once, carries on, and never goes through those two steps again until it is restarted. We want it to recover by itself: after such a start it should try both steps again later in the session, with growing pauses and a limited number of attempts, without freezing the window while it waits. The startup error stays as it is, failed later attempts go only to the log, and closing the client ends the attempts.

Startup signs in and then looks up the cache policy "config.general" inside a single try block, waiting synchronously on each task. If either one fails, the exception goes to errorSink.ReportError and startup continues. That is a sensible choice for the moment itself, because a client that opens without a server is better than one that does not open at all.

The gap is what comes afterwards. Nothing in that block remembers that it failed, so nothing after it can react. When task1.Wait() throws, the lookup is not even started, because it stands below the wait in the same try. Other parts of the client probably sign in on demand when they make a request, but I cannot lean on that for the policy lookup, which startup asks for by name at this one point.

A typical case is a laptop that starts the client before its network connection is ready. Today the sign-in task faults, Wait surfaces an AggregateException, one error is reported, and the policy is not asked for. Ten seconds later the network may be fine, yet this code does nothing with that until the user restarts.

The remedy that fits is to remember whether both steps finished and, if they did not, to run the same two steps again later. I set a local signInCompleted to true only after the second wait, so a failed sign-in and a failed lookup both count as incomplete. If the flag is still false near the end of RunCore, the retries begin.

I considered looping right there in startup, but every pass would hold the thread that is bringing the window up, and an offline user would look at a frozen client. Making the first attempt asynchronous as well is also possible, but then the rest of startup would run before the sign-in had been tried. That is a change of order I do not want, so the first attempt keeps its two synchronous waits and its error report.

For the later attempts I use a DispatcherTimer, which RunCore already uses for its one-shot notification. Its tick arrives on the thread that created it, and the awaits in the retry come back to that same thread, so the timer and the counter need no locking. The waiting in between leaves the window responsive. Only whatever the sign-in does before its first asynchronous step runs on that thread, and startup already accepts far more than that.

The choice between EnsureLoggedIn and the AccountVerifier has to be made afresh for each attempt. It depends on IsReady of the role source: if the roles were not read at startup, a retry must still read them, and if an earlier attempt did read them, a plain EnsureLoggedIn is enough. I therefore move that choice into StartSignIn, which returns a Task, and both startup and the retry call it. The policy name becomes a constant for the same reason, so the two paths cannot drift apart.

The retry also receives the same ICachePolicyManager instance that startup resolved. Resolving it again would probably give the same object, but passing it along removes the question. On startup the instance is still resolved outside the try, so a resolve failure there surfaces exactly as it does now.

The attempts are limited on purpose. A failure may mean a refused account and not only a missing network, and repeating a refused sign-in all day does nobody any good. The pauses are 1, 2, 5, 10 and 30 minutes, and the number of pauses is the number of attempts. Someone whose connection returns quickly is helped within a minute or so, and someone who stays offline costs five attempts in total.

With concrete values, take a start where the network comes up 90 seconds after the failure. Today there is one reported error and no further lookup. With the new code the same error is reported, the first retry after 1 minute fails and moves the counter to 1, the interval becomes s_signInRetryDelays[1], which is 2 minutes, and the next retry signs in and fetches the policy about 3 minutes after startup. If the network never returns, the counter reaches 5 after the fifth failure, which equals the array length, so the retries end after 48 minutes plus the time the attempts themselves take. If the first attempt succeeds, signInCompleted is true and no timer is created.

Attempts must not overlap. A DispatcherTimer keeps ticking while an asynchronous handler is suspended, so a sign-in that hangs for longer than the interval would be joined by a second one. I stop the timer as the first act of each attempt and start it again only once that attempt has failed, which also means each pause is measured from the end of the previous attempt.

Closing the client during an attempt is the other awkward moment. Dispose stops the timer and sets the field to null, and I do that before base.Dispose so that no attempt begins while the base class is cleaning up. An attempt already suspended in an await cannot be called back, but when it resumes it finds the field null and neither starts the lookup nor schedules another try. On paths where no retry was ever started the field is null already, and stopping does nothing.

Failures of later attempts go to the log with LogInfo and not to the error sink. The user has already been told once that the sign-in failed, and up to five repeats of the same message would be noise. A successful recovery is logged as well. The retry catches everything the two steps throw, because its tick handler is an async lambda with nobody to observe an escaping exception, and such an exception would end up unhandled on the dispatcher. One thing still to be checked is whether EnsureLoggedIn or VerifyAsync can ever open a dialog of its own. Startup blocks the thread while waiting for them, so they probably do not need it, but a prompt appearing minutes into a session would be unwelcome.

The constructor keeps its signature, so the application code that creates a Bootstrapper from a command line handler is unaffected. A test should pin down that a failing sign-in yields one report to the error sink and then one further attempt per pause, that a failure of only the lookup also triggers a retry, that success ends the attempts, that five failures end them too, and that disposing in the middle of an attempt prevents both the lookup and the next try. The comments on startup and on Dispose need to say the same, since they currently describe a single attempt and a base cleanup that comes first.

@@ -4,13 +4,15 @@
  * startup around base.RunCore: it opens activity-manager initialization, records the running
  * version and clears cached data after a version change, and loops until credentials are in place.
  * It then enables downloads, signs in, loads a cache policy, starts background tasks and closes
- * initialization. The background task service started there is held in a field so Dispose can
- * release it.
+ * initialization. If the sign-in or the cache policy failed, both are tried again a limited number
+ * of times while the client is running. The background task service and the retry timer started
+ * there are held in fields so Dispose can release them.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Principal;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using ZallaRen;
@@ -96,6 +98,35 @@
 		/// </summary>
 		private BackgroundTaskService m_backgroundTaskService;
 
+		/// <summary>
+		/// The cache policy looked up after signing in, at startup and by each retry.
+		/// </summary>
+		private const string GeneralCachePolicy = "config.general";
+
+		/// <summary>
+		/// The pause before each retry of a sign-in that failed at startup. There are as many
+		/// retries as pauses; after the last one the client waits for its next start.
+		/// </summary>
+		private static readonly TimeSpan[] s_signInRetryDelays =
+		{
+			TimeSpan.FromMinutes(1),
+			TimeSpan.FromMinutes(2),
+			TimeSpan.FromMinutes(5),
+			TimeSpan.FromMinutes(10),
+			TimeSpan.FromMinutes(30)
+		};
+
+		/// <summary>
+		/// Set only while retries are outstanding. An attempt that resumes and finds it null knows
+		/// that the bootstrapper has been disposed in the meantime.
+		/// </summary>
+		private DispatcherTimer m_signInRetryTimer;
+
+		/// <summary>
+		/// The number of retries begun so far.
+		/// </summary>
+		private int m_signInRetryCount;
+
 		public Bootstrapper(CommandLineHandler commandLineHandler)
 			: base(commandLineHandler)
 		{
@@ -185,19 +216,18 @@
 
 			// Both tasks are waited on synchronously on this thread. A failure from the sign-in or
 			// from the cache policy lookup, surfaced by Wait as an AggregateException, is reported
-			// to the error sink, and startup carries on.
+			// to the error sink, and startup carries on; the retries started at the end of this
+			// method then go through both steps again.
+			var signInCompleted = false;
 			try
 			{
-				// The account check of EnsureCredentials has read the roles unless the credentials were
-				// just entered or the check was skipped; then they are read with the sign-in.
-				var task1 = Container.Resolve<ZallaRen.AccountSettings.IAccountRoleSource>().IsReady
-					? Container.Resolve<IWebConnector>().EnsureLoggedIn()
-					: Container.Resolve<AccountVerifier>().VerifyAsync();
+				var task1 = StartSignIn();
 				task1.Wait();
 				// Looked up only after the sign-in task has finished, since task1.Wait comes
 				// first.
-				var task = cachePolicyManager.FindCachePolicyAsync("config.general");
+				var task = cachePolicyManager.FindCachePolicyAsync(GeneralCachePolicy);
 				task.Wait();
+				signInCompleted = true;
 			}
 			catch (Exception ex)
 			{
@@ -244,15 +274,27 @@
 					resetManager.NotifyImportantInitializationCompleted();
 				};
 			timer.Start();
+
+			if (!signInCompleted)
+			{
+				StartSignInRetries(cachePolicyManager);
+			}
+
 			Container.Resolve<DefaultExportFavoritesLoader>().LoadDefaults(false);
 		}
 
 		/// <summary>
-		/// Base cleanup runs first. The background task service is released only on explicit
-		/// disposal, and the null check covers a run that never started it.
+		/// Sign-in retries end first, so that none begins during the base cleanup that follows.
+		/// The background task service is released last. Both happen only on explicit disposal,
+		/// and the null check covers a run that never started the service.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				StopSignInRetries();
+			}
+
 			base.Dispose(disposing);
 
 			if (disposing && m_backgroundTaskService != null)
@@ -260,6 +302,85 @@
 				m_backgroundTaskService.Dispose();
 				m_backgroundTaskService = null;
 			}
+		}
+
+		/// <summary>
+		/// Begins the sign-in, for startup as well as for a retry. Which way is taken is decided
+		/// anew on each call, since an earlier attempt may have read the roles.
+		/// </summary>
+		private Task StartSignIn()
+		{
+			// The account check of EnsureCredentials has read the roles unless the credentials were
+			// just entered or the check was skipped; then they are read with the sign-in.
+			return Container.Resolve<ZallaRen.AccountSettings.IAccountRoleSource>().IsReady
+				? Container.Resolve<IWebConnector>().EnsureLoggedIn()
+				: Container.Resolve<AccountVerifier>().VerifyAsync();
+		}
+
+		private void StartSignInRetries(ICachePolicyManager cachePolicyManager)
+		{
+			m_signInRetryCount = 0;
+			m_signInRetryTimer = new DispatcherTimer(DispatcherPriority.Background) {Interval = s_signInRetryDelays[0]};
+			m_signInRetryTimer.Tick += async (sender, args) => await RetrySignInAsync(cachePolicyManager);
+			m_signInRetryTimer.Start();
+			Logger.LogInfo($"Sign-in at startup did not complete. Next attempt in {m_signInRetryTimer.Interval}.");
+		}
+
+		/// <summary>
+		/// Goes through the sign-in and the cache policy lookup once more. Failures are only
+		/// logged, as the error sink has already received the one from startup.
+		/// </summary>
+		private async Task RetrySignInAsync(ICachePolicyManager cachePolicyManager)
+		{
+			// Stopped for the length of the attempt, so that a slow one never overlaps the next.
+			m_signInRetryTimer.Stop();
+			m_signInRetryCount++;
+
+			try
+			{
+				await StartSignIn();
+				if (m_signInRetryTimer == null)
+				{
+					return;
+				}
+				await cachePolicyManager.FindCachePolicyAsync(GeneralCachePolicy);
+			}
+			catch (Exception ex)
+			{
+				ScheduleNextSignInRetry(ex);
+				return;
+			}
+
+			if (m_signInRetryTimer != null)
+			{
+				Logger.LogInfo($"Sign-in completed on retry {m_signInRetryCount}.");
+				StopSignInRetries();
+			}
+		}
+
+		private void ScheduleNextSignInRetry(Exception ex)
+		{
+			if (m_signInRetryTimer == null)
+			{
+				return;
+			}
+
+			if (m_signInRetryCount >= s_signInRetryDelays.Length)
+			{
+				Logger.LogInfo($"Sign-in retry {m_signInRetryCount} failed, no further attempts: {ex.Message}");
+				StopSignInRetries();
+				return;
+			}
+
+			m_signInRetryTimer.Interval = s_signInRetryDelays[m_signInRetryCount];
+			m_signInRetryTimer.Start();
+			Logger.LogInfo($"Sign-in retry {m_signInRetryCount} failed, next attempt in {m_signInRetryTimer.Interval}: {ex.Message}");
+		}
+
+		private void StopSignInRetries()
+		{
+			m_signInRetryTimer?.Stop();
+			m_signInRetryTimer = null;
 		}
 
 		private void CheckUpdateState(IResetManager resetManager, ISettingsRepository settingsRepository)
